The obstacle damage logic breaks down outside the usual settings. If SafeTime is not longer than AnimDeathTime, the runner is never restored after a hit: input and pushing stay off and the death pose stays on. After the final hit, the collider is still active, so a second obstacle costs HP again and plays game over and raises the loss screen a second time. Once the safe period ends, the same clean-up also repeats on every frame. A hit should lead to one clear sequence: stunned, recovering, safe, running again. Death should be final.

Today the component tracks everything that follows a hit with one bool, end_process, plus the timer t. SemiEnd sets end_process, clears t and turns off input, pushing and the collider. Update then checks t against SafeTime first. It checks AnimDeathTime only in the else branch, and it restores running only when it finds the pusher disabled. Nothing ever clears end_process again. So the code has a real sequence of states, but it is spread across a flag that never resets, a timer and the enabled state of another component.

The order of those checks causes the first real bug. If SafeTime is less than or equal to AnimDeathTime, the SafeTime branch wins before the AnimDeathTime branch can ever run. Take SafeTime 0.5 and AnimDeathTime 1. Once t passes 0.5, EndSemiEnd runs, and it keeps running every frame after that because end_process stays set and t stops growing. The collider and renderer come back, but InpManager and pusher stay disabled, the "Death" bool stays true and the Safe coroutine never starts. The runner sits frozen and can be hit while frozen. The scene setup uses SafeTime 3 and AnimDeathTime 1, which hides this, but nothing in the component stops a designer from choosing the other order.

The second weakness shows up even with normal settings. After the safe period, end_process is still true and t is past SafeTime, so EndSemiEnd runs every frame until the next hit. It stops a coroutine that is no longer running and forces the collider and renderer on. The comment on t describes this as intended, but it means any other code that hides the renderer or disables the collider during normal running is overridden within a frame.

The third weakness is in the fatal path. End plays the game over sound, saves the best score, calls TEventManager.Loose and disables input and the pusher, but it leaves the collider enabled and records nothing. OnTriggerEnter checks only the tag and the forward ray. Another obstacle entering the trigger after death would take HP from 0 to -1 and reach End again. That plays "game_over" a second time, writes PlayerPrefs again and raises the loss screen twice. The HP display probably copes with a negative value, since it only compares HP against an index, but the duplicate loss event is wrong.

There is a quieter fragility as well. The restore step depends on "!pusher.enabled" as its once-per-hit guard. If anything else re-enabled the pusher during the stun, which is probably not the case today but is not ruled out, the restore would be skipped. InpManager would stay off for good and the blinking would never start.

All of this points to the same fix: give the component an explicit phase instead of inferring one. I am adding a private enum with four values. Running is the only phase that takes damage. Stunned waits out the death animation with input, pushing and the collider off. Blinking has the runner moving again but untouchable until SafeTime. Dead is final. The enum replaces end_process. It stays private because nothing outside the component needs to read it, and the HP field, Instance and the public tuning fields keep their names and meaning.

I considered a smaller repair: reorder the two timer checks and reset end_process in EndSemiEnd. That would fix the frozen runner and the per-frame clean-up, but it leaves the pusher check as the guard, and it still needs a second flag for death. An explicit phase covers all three issues with one variable. It also lets the transitions read in the order they actually happen.

In the new Update, the Stunned case checks t against AnimDeathTime before adding Time.deltaTime. When t passes, it calls a new private Recover method, which sets the phase to Blinking and does exactly what the old inline block did: enable input and the pusher, clear the "Death" bool, play "Run" and start "Safe" by name. The Blinking case keeps the old shape: if t is past SafeTime it calls EndSemiEnd, otherwise t grows. I kept the check-then-increment order on purpose so the timing matches the current code frame for frame. Previously, on the first frame where t exceeded AnimDeathTime, running was restored and t still grew by that frame's delta, and the new Stunned case does the same. Blinking then continues from the same t, so with the scene's values blinking still starts once t passes 1 and ends once t passes 3.

EndSemiEnd now sets the phase back to Running, so it runs exactly once per hit. Its stop-by-name and forced-visible renderer stay as they are. SemiEnd sets the phase to Stunned where it used to set end_process. End sets the phase to Dead first. OnTriggerEnter returns at once unless the phase is Running, which is what stops repeat hits after death. During Blinking and Stunned the collider is already off, so the guard only backs that up there. I leave the collider on in End, because turning it off would be a visible change nobody asked for. Start also sets the phase to Running and clears t alongside HP = MaxHP, so the component starts cleanly.

Running the earlier example through the new code: with SafeTime 0.5 and AnimDeathTime 1, the runner stays Stunned until t passes 1 and then recovers and starts blinking. On the next frame t is already past 0.5, so EndSemiEnd stops the blinking, restores the renderer and collider and returns to Running. The safe period is effectively cut to nothing, which is the honest result of that configuration, but the runner always gets running again. With the scene's values nothing changes: a hit at HP 3 leaves HP 2, the renderer blinks at 0.25-second intervals between roughly 1 and 3 seconds, and it ends visible. The existing tests wait for HP 2, look for at least one frame with the renderer off, then expect it enabled and wait for HP 1. They should pass unchanged.

For the fatal example, take HP 1 and a frontal hit. HP becomes 0, the phase becomes Dead, and End runs once. A later obstacle trigger now returns before the raycast, so HP stays 0 and the sound and loss event are not repeated. One subtlety is that pusher.Speed and collector.ScoresMod are reset before the HP check, exactly as today. Since the guard sits before all of that, a dead runner no longer has those values reset either.

Some comments become false, and I am updating each one. The header describes the old flow and needs to mention that death is final and that running always resumes. The note on t must say that it grows while Stunned or Blinking rather than while end_process is set. The comment about the pusher being off only on the first frame goes away along with the check it explained.

A test should cover three things. First, a configuration with SafeTime below AnimDeathTime where, after a hit, the pusher and input become enabled again and the renderer ends visible. Second, a fatal hit followed by a second obstacle contact, which should leave HP at 0 with a single loss event. Third, a check that once the safe period ends, disabling the renderer externally is not undone on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Handles the player running into obstacles. A hit from straight ahead resets the pusher speed and
- * the score multiplier and costs one HP. At zero HP the best score is saved and the loss screen is
- * raised; otherwise input, pushing and the collider switch off. Update then counts t up: after
- * AnimDeathTime it restores running and starts the blinking Safe coroutine, and once t passes
- * SafeTime it stops the blinking and turns the collider back on.
+ * the score multiplier and costs one HP. At zero HP the best score is saved, the loss screen is
+ * raised and the runner stays dead: later obstacles are ignored. Otherwise the runner is stunned:
+ * input, pushing and the collider switch off while t counts up. Once t passes AnimDeathTime running
+ * is restored and the blinking Safe coroutine starts; once t passes SafeTime the blinking stops, the
+ * collider turns back on and the runner can be hit again. Running always resumes before the safe
+ * time ends, even when SafeTime is not longer than AnimDeathTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,16 @@
 	public float AnimDeathTime;
 
 	InputManager InpManager;
-	bool end_process;
 	/// <summary>
-	/// Seconds since the last non-fatal hit; it only grows while end_process is set and stops once
+	/// Where the runner is between hits. Running takes damage; Stunned waits out the death
+	/// animation with input, pushing and the collider off; Blinking runs again but cannot be hit
+	/// until SafeTime is passed; Dead is final and ignores any further obstacles.
+	/// </summary>
+	enum Phase { Running, Stunned, Blinking, Dead }
+
+	Phase phase = Phase.Running;
+	/// <summary>
+	/// Seconds since the last non-fatal hit; it only grows while Stunned or Blinking and stops once
 	/// SafeTime is passed.
 	/// </summary>
 	float t = 0;
@@ -33,31 +42,37 @@
 		Instance = this;
 		InpManager = GetComponent<InputManager> ();
 		HP = MaxHP;
+		phase = Phase.Running;
+		t = 0;
 	}
 	
 	void Update () {
-		if (end_process) {
+		switch (phase) {
+		case Phase.Stunned:
+			// Running resumes as soon as the death animation is over, whatever SafeTime is, so the
+			// safe period can never end with input and pushing still off.
+			if (t > AnimDeathTime) {
+				Recover ();
+			}
+			t += Time.deltaTime;
+			break;
+		case Phase.Blinking:
 			if (t > SafeTime) {
 				EndSemiEnd ();
 			} else {
-				if (t > AnimDeathTime) {
-					// The pusher is still off only on the first frame past AnimDeathTime, so this
-					// restore and the coroutine start run once per hit.
-					if (!pusher.enabled) {
-						InpManager.enabled = true;
-						pusher.enabled = true;
-						Anim.SetBool ("Death", false);
-						Anim.Play ("Run");
-						StartCoroutine ("Safe");
-					}
-				}
-
-				t += Time.deltaTime;	
+				t += Time.deltaTime;
 			}
+			break;
 		}
 	}
 
 	void OnTriggerEnter (Collider other) {
+		// Only a running player can be hurt. The collider stays on after the loss screen is raised,
+		// so without this a later obstacle would cost HP again and end the game a second time.
+		if (phase != Phase.Running) {
+			return;
+		}
+
 		if (other.gameObject.CompareTag ("Obstacle")) {
 			// Only an obstacle that a 100-unit ray straight ahead passes through counts, so
 			// touching one from the side does no harm.
@@ -85,6 +100,7 @@
 	}
 
 	void End () {		
+		phase = Phase.Dead;
 		SoundPlayer.Instance.Play ("game_over", 1f);
 
 		int scores = PlayerPrefs.GetInt ("scores", 0);
@@ -105,15 +121,26 @@
 
 	void SemiEnd () {
 		InpManager.enabled = false;
-		end_process = true;
+		phase = Phase.Stunned;
 		t = 0;
 		_collider.enabled = false;
 		pusher.enabled = false;
 	}
 
+	void Recover () {
+		// Called once per hit, on the first frame past AnimDeathTime.
+		phase = Phase.Blinking;
+		InpManager.enabled = true;
+		pusher.enabled = true;
+		Anim.SetBool ("Death", false);
+		Anim.Play ("Run");
+		StartCoroutine ("Safe");
+	}
+
 	void EndSemiEnd () {
-		// The coroutine was started by name, so it is stopped by name; the renderer is then forced
-		// visible in case the blinking left it off.
+		// Called once per hit, when the safe period is over. The coroutine was started by name, so
+		// it is stopped by name; the renderer is then forced visible in case the blinking left it off.
+		phase = Phase.Running;
 		StopCoroutine ("Safe");
 		_collider.enabled = true;
 		_renderer.enabled = true;
